When a route is turned into an order and address nodes, the device count always covers every measurement point found. A caller who wants to hand out only part of a route, say the points of one kind, gets an order and nodes that promise more devices than will be converted, so reading progress can never look complete.

Let callers say which measurement points belong when building an order or a node, top-level nodes included, for both source models, and have the device counts follow that choice. Callers who make no choice must keep getting the counts they get today.

The device count is fixed at the moment an order or a node is built. Both AsOrder conversions hand SetDeviceCount a total over all measurement points they reach, and the AsNode conversions that take a parent do the same for the node's own points and the points of its child nodes. Nothing in these signatures lets a caller influence what goes into that total.

That is fine as long as a whole route is converted. It stops being fine once a caller converts only some of the points. The points themselves are probably converted one at a time elsewhere, so a caller can already leave some out, but the totals on the order and on the nodes still include the ones left out. Success and event counters start at zero and presumably climb towards the device count, so a partial route could never reach it.

The right place for the choice is where the number is computed. Correcting it afterwards with SetDeviceCount would force every caller to repeat the walk over the route, including the exact set of levels each conversion covers. For the second route model that walk is specific: buildings, then staircases, then flats, and nothing deeper. A caller who recounted with a different walk would get a total that disagrees with the unfiltered one for reasons unrelated to the selection.

I let the caller pass a condition on a measurement point, as a plain Func returning bool. A narrower option, such as a single location or device type, would settle today which property matters, and the two source models have their own point interfaces, whose properties probably do not match exactly. A condition leaves that decision with the caller and fits straight into the LINQ Count that already ends these expressions.

There are two ways to expose it: an optional parameter on the existing methods or a separate overload. I prefer overloads. An optional parameter changes the signature of a public method, which breaks already compiled callers and any use of the method as a delegate. With overloads, the existing signatures stay exactly as they are and simply forward a condition that accepts everything.

For AsNode, the shape needs some care. A three-argument form taking the route and the condition would sit beside the present one taking the route and a parent. A caller who passes a literal null as the parent would then have two equally good candidates, and the call would no longer compile. So the condition comes only as a fourth argument, after the parent, and no existing three-argument call can become ambiguous.

This still serves top-level nodes. In the lines that build the node, a null parent already means that the address is just the node's name and the parent identifier is the route's Id. Passing null together with a condition therefore yields a node directly under the walk route with a filtered count. I say so in the comment on the overload, because it is the one thing a caller could otherwise miss.

Take the second route model with 2 buildings holding one point each, 3 staircases with none and 10 flats with one each. Today AsOrder adds 2, 0 and 10 and stores 12, whatever the caller plans to convert. With a condition that accepts only the points on flats, the three partial counts become 0, 0 and 10, and the order stores 10. Without a condition it still stores 12.

Take a node with 2 points of its own and 5 on its child nodes. Today the sum is 2 plus 5, so the node says 7. If the condition accepts one of its own points and three of the others, the new sum is 1 plus 3, and the node says 4. The accept-everything condition gives 2 plus 5 again, so the three-argument call still says 7.

A condition that accepts nothing gives a count of zero, and the order or node is still created. I keep it that way: whether an empty staircase should appear in a partial route is the caller's decision, and returning null from a conversion that has always returned an object would be a surprise. A caller who wants to drop such nodes can run the same condition over their points first.

Passing null as the condition is a caller mistake, and the LINQ Count rejects it with an ArgumentNullException. I do not read null as "everything", since the overloads without a condition already say that plainly. One small side effect concerns the node's own points: they are now counted by enumeration instead of through the collection's Count property. For any ordinary collection the number is the same; only a null collection, which fails today as well, would fail with a different exception type.

The two point interfaces stay separate. The first model's overloads take a condition on IMeasurementPoint, the second model's take one on Torroza.Models.Routes.IMeasurementPoint. A shared count helper would have to be generic over both and would hide a single Count call, so I leave the expressions where they are. The deeper levels that the second AsOrder does not count also stay uncounted, because changing that would alter totals for callers who ask for nothing new.

The comments need to follow. The remark on the device total in the first AsOrder has to speak of accepted points, and the worked example in the second has to say that its 12 devices assume every point is accepted. The summaries should also tell callers to use the same condition for the order, the nodes and the points they convert, because nothing in the code can enforce that agreement.

Tests should pin both sides for each model. Without a condition, the order and the node with a parent report the full totals, 12 and 7 in the examples above. With one, they report 10 and 4. Further cases worth having are a condition that rejects everything and gives zero, and a null parent with a condition, which should give a node whose parent identifier is the route's Id, whose address is its own name and whose count is filtered.

@@ -33,35 +33,64 @@
             return walkRoute;
         }
 
+        /// <summary>
+        /// Builds the order for the whole route: every measurement point is counted as a device.
+        /// </summary>
         public static Order AsOrder(this IRoute route)
+        {
+            return route.AsOrder(point => true);
+        }
+
+        /// <summary>
+        /// Builds the order for a part of the route: only the measurement points accepted by
+        /// includePoint are counted as devices. Use the same condition for the nodes and for
+        /// choosing the points to convert, so that the counts agree with the converted tree.
+        /// </summary>
+        public static Order AsOrder(this IRoute route, Func<IMeasurementPoint, bool> includePoint)
         {
             // Reuses the route's Id as the order Id, so the order and this route share one
             // identifier.
             var order = Order.Create(route.Id, route.Name);
-            // The device total is the number of measurement points summed across every node
-            // returned by GetAllAddressNodes.
-            order.SetDeviceCount(route.GetAllAddressNodes().SelectMany(e => e.MeasurementPoints).Count());
+            // The device total is the number of accepted measurement points summed across every
+            // node returned by GetAllAddressNodes.
+            order.SetDeviceCount(route.GetAllAddressNodes().SelectMany(e => e.MeasurementPoints).Count(includePoint));
             order.SetSuccessReadCount(0);
             order.SetEventsReadCount(0);
 
             return order;
         }
 
+        /// <summary>
+        /// Builds the order for the whole route: every measurement point on a building, staircase
+        /// or flat is counted as a device.
+        /// </summary>
         public static Order AsOrder(this Torroza.Models.Routes.IRoute route)
+        {
+            return route.AsOrder(point => true);
+        }
+
+        /// <summary>
+        /// Builds the order for a part of the route: only the measurement points accepted by
+        /// includePoint are counted as devices. Use the same condition for the nodes and for
+        /// choosing the points to convert, so that the counts agree with the converted tree.
+        /// </summary>
+        public static Order AsOrder(this Torroza.Models.Routes.IRoute route,
+            Func<Torroza.Models.Routes.IMeasurementPoint, bool> includePoint)
         {
             // A new random Id is made on each call, so converting the same route twice gives two
             // orders with different Ids.
             var order = Order.Create(Guid.NewGuid(), route.Name);
             // Walks exactly three levels: building, then staircase, then flat. For example, 2
             // buildings with 1 point each, 3 staircases with none and 10 flats with 1 each give 2
-            // + 0 + 10 = 12 devices; points on any deeper level are not counted.
+            // + 0 + 10 = 12 devices when every point is accepted; points on any deeper level are
+            // not counted.
             var buildings = route.Buildings.Select(e => e.AddressNode).ToArray();
             var staircases = buildings.SelectMany(e => e.Childrens).ToArray();
             var flats = staircases.SelectMany(e => e.Childrens).ToArray();
 
-            var buildingPoints = buildings.SelectMany(e => e.MeasurementPoints).Count();
-            var staircasePoints = staircases.SelectMany(e => e.MeasurementPoints).Count();
-            var flatPoints = flats.SelectMany(e => e.MeasurementPoints).Count();
+            var buildingPoints = buildings.SelectMany(e => e.MeasurementPoints).Count(includePoint);
+            var staircasePoints = staircases.SelectMany(e => e.MeasurementPoints).Count(includePoint);
+            var flatPoints = flats.SelectMany(e => e.MeasurementPoints).Count(includePoint);
           
             order.SetDeviceCount(buildingPoints + staircasePoints + flatPoints);
             order.SetSuccessReadCount(0);
@@ -103,7 +132,22 @@
             return aggregateNode;
         }
 
+        /// <summary>
+        /// Builds the node under the given parent, or directly under the walk route when parent is
+        /// null. Every measurement point of the node and its child nodes is counted as a device.
+        /// </summary>
         public static AggregateNode AsNode(this IAddressNode addressNode, WalkRoute route, AggregateNode parent)
+        {
+            return addressNode.AsNode(route, parent, point => true);
+        }
+
+        /// <summary>
+        /// Builds the node for a part of the route: only the measurement points accepted by
+        /// includePoint are counted as devices. Pass a null parent to get a top-level node that
+        /// sits directly under the walk route.
+        /// </summary>
+        public static AggregateNode AsNode(this IAddressNode addressNode, WalkRoute route, AggregateNode parent,
+            Func<IMeasurementPoint, bool> includePoint)
         {
             var coordinate = default(IGpsCoordinate);
             if (addressNode.Latitude.HasValue)
@@ -121,8 +165,10 @@
             var address = parent != null ? parent.Address + " " + addressNode.Name : addressNode.Name;
             var aggregateNode = AggregateNode.Create(Guid.NewGuid(), addressNode.Name, address, route.Id, coordinate,
                 parent != null ? parent.Id : route.Id);
-            aggregateNode.SetDeviceCount(addressNode.MeasurementPoints.Count +
-                                         addressNode.GetAllChildNodes().SelectMany(e => e.MeasurementPoints).Count());
+            // Only accepted points count, both the node's own and those of its child nodes.
+            aggregateNode.SetDeviceCount(addressNode.MeasurementPoints.Count(includePoint) +
+                                         addressNode.GetAllChildNodes().SelectMany(e => e.MeasurementPoints)
+                                             .Count(includePoint));
             aggregateNode.SetSuccessReadCount(0);
             aggregateNode.SetEventsReadCount(0);
 
@@ -157,7 +203,22 @@
             return aggregateNode;
         }
 
+        /// <summary>
+        /// Builds the node under the given parent, or directly under the walk route when parent is
+        /// null. Every measurement point of the node and its child nodes is counted as a device.
+        /// </summary>
         public static AggregateNode AsNode(this Torroza.Models.Routes.IAddressNode addressNode, WalkRoute route, AggregateNode parent)
+        {
+            return addressNode.AsNode(route, parent, point => true);
+        }
+
+        /// <summary>
+        /// Builds the node for a part of the route: only the measurement points accepted by
+        /// includePoint are counted as devices. Pass a null parent to get a top-level node that
+        /// sits directly under the walk route.
+        /// </summary>
+        public static AggregateNode AsNode(this Torroza.Models.Routes.IAddressNode addressNode, WalkRoute route, AggregateNode parent,
+            Func<Torroza.Models.Routes.IMeasurementPoint, bool> includePoint)
         {
             var coordinate = default(IGpsCoordinate);
             if (addressNode.Latitude.HasValue)
@@ -172,8 +233,10 @@
             var address = parent != null ? parent.Address + " " + addressNode.Name : addressNode.Name;
             var aggregateNode = AggregateNode.Create(Guid.NewGuid(), addressNode.Name, address, route.Id, coordinate,
                 parent != null ? parent.Id : route.Id);
-            aggregateNode.SetDeviceCount(addressNode.MeasurementPoints.Count +
-                                         addressNode.GetAllChildNodes().SelectMany(e => e.MeasurementPoints).Count());
+            // Only accepted points count, both the node's own and those of its child nodes.
+            aggregateNode.SetDeviceCount(addressNode.MeasurementPoints.Count(includePoint) +
+                                         addressNode.GetAllChildNodes().SelectMany(e => e.MeasurementPoints)
+                                             .Count(includePoint));
             aggregateNode.SetSuccessReadCount(0);
             aggregateNode.SetEventsReadCount(0);
 
